The rules for reading a remote bool array are hard to find from the outside. `Value`, `DefaultValue`, `RawValue` and the constructor carry no documentation text, so a caller cannot learn there that the array length may differ from the default, or that an entry like "1" silently becomes false. The parsing code adds to the confusion: a bool array is called `int_value`, and a rejected entry leads into an empty block that looks unfinished. State these rules on the members themselves and make the parsing read as intended. Behaviour at run time must stay exactly the same.

The purpose here is text: what a developer reads when using this type, and what the parsing code says about itself. Today the three value properties and the constructor are bare declarations. An editor shows their signatures and nothing else, and `bool[]` says nothing about where the entries come from or what can go wrong with them.

Two rules matter most to callers. First, `parse_values` sizes the array from `splits.Length`, so the remote text decides the length and `DefaultValue` has no say. Code that indexes `Value[2]` because the default has three entries fails if the remote text holds two. Second, an entry that `bool.TryParse` rejects becomes false without any signal. Someone who types 1 for true gets the opposite of what they meant. Both belong on `Value`, where they are met, together with the advice to check the length before indexing.

The parsing method has its own wording trouble. The local is named `int_value` although it is a `bool[]`, probably a leftover from a similar class for integers. The `if` around `bool.TryParse` has an empty body, which reads as error handling that somebody forgot. In fact nothing is missing: `TryParse` writes false to its out argument when it fails, and that is the result the method wants. I call it as a plain statement and put that reason beside it.

I also turn the null-or-empty check round so that it returns `DefaultValue` at once. At present the local starts out as `DefaultValue` and is overwritten inside the condition, so a reader has to follow one variable through two meanings. With the early return, the local can be called `parsed_values` and hold only parsed entries. The comment splits the same way: one half explains the empty case, the other explains the length.

Two inputs show that results do not move. For the raw text "True,x", the present lines split into two parts, allocate two entries, set the first to true and leave the second false, giving [true, false]. The new lines do the same split and the same two calls, and give [true, false]. For "1,TRUE, false", both give [false, true, false]: the 1 is rejected, case is ignored, and the space before the last word is trimmed by `TryParse`.

The empty string deserves its own remark, because the check for it looks like a mere precaution and is more than that. Splitting an empty string on a comma yields one empty part, which would parse to a single false entry. The check avoids this under the present lines and under the new ones. It also makes an empty default work: joining no entries gives an empty string, and the method then hands back `DefaultValue`, which is the empty array. The constructor's comment on serialization is the natural place to record that, since it already explains how the text is read back.

That case has a consequence for callers. When the raw text is empty, `Value` is `DefaultValue` itself, and the constructor stores the array it is given without copying it. Writing into the result would therefore change the default and the caller's own array. Returning copies would prevent this, but it would change which object callers receive, and the task rules out any run-time difference. I state instead that the arrays are to be treated as read-only and that the constructor keeps the one passed in. The parameter text also says that null is not accepted, which already holds because the constructor runs `Select` over the argument.

`RawValue` has an empty `catch` of its own. It is deliberate: after it, control reaches `return m_raw_default_value`, so a failed read serves the serialized default. I leave the handling alone and put one sentence inside the block, so that it no longer looks like a swallowed mistake. The property's summary tells callers about the same fallback.

A stricter reading was possible, such as accepting 1 and 0 or keeping the default entry when a part is rejected. I decide against it. Text that is already set remotely would start to mean something else, and that is a decision about behaviour, whereas the present need is only to say what happens. For the same reason every public name and signature stays as it is. The test manager compares field types against `typeof(ABVariableArrayBool)`, and that comparison is untouched.

Since nothing changes at run time, tests serve to hold the documented rules in place. Useful cases are "True,x" giving [true, false], a three-part text against a one-entry default giving three entries, mixed case with spaces, and an empty default coming back as an empty array. The summaries use `see cref` for the members they mention, so a later rename can be caught when documentation output is turned on.

@@ -17,8 +17,18 @@
         remove { m_on_value_changed -= value; }
     }
 
+    /// <summary>
+    /// The array given to the constructor, not a copy of it. Treat it as read-only.
+    /// </summary>
     public bool[] DefaultValue { get; private set; }
 
+    /// <summary>
+    /// The array parsed from <see cref="RawValue"/>, one entry for each comma-separated part. Its
+    /// length follows that text and can differ from the length of <see cref="DefaultValue"/>, so
+    /// check Length before indexing. "true" and "false" count in any case and with spaces around
+    /// them; every other entry, such as "1" or "yes", comes out false. An empty text gives
+    /// <see cref="DefaultValue"/> itself. Treat the array as read-only.
+    /// </summary>
     public bool[] Value 
     { 
         get 
@@ -31,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// The comma-separated text behind <see cref="Value"/>, such as "True,False". It is the
+    /// serialized default when the remote variable is missing or reading it throws.
+    /// </summary>
     public string RawValue
     {
         get
@@ -43,6 +57,8 @@
                 }
                 catch (Exception)
                 {
+                    // A failed read is not an error for callers: the serialized default below
+                    // is served instead.
                 }
             }
 
@@ -50,6 +66,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets up a bool array that can be replaced remotely by a comma-separated text.
+    /// </summary>
+    /// <param name="name">Name of the remote variable that holds the text.</param>
+    /// <param name="default_value">
+    /// Entries to use until a remote text replaces them. May be empty but not null. The array is
+    /// kept, not copied, so do not modify it afterwards.
+    /// </param>
     public ABVariableArrayBool(string name, bool[] default_value)
     {
         Singleton<ABTestManager>.instantiate();
@@ -57,7 +81,8 @@
         Name = name;
         DefaultValue = default_value;
         // bool.ToString writes "True"/"False", which bool.TryParse reads back without regard to
-        // case.
+        // case. An empty array gives an empty string, which parse_values answers with
+        // DefaultValue, so an empty default comes back empty.
         m_raw_default_value = string.Join(",", default_value.Select(x => x.ToString()).ToArray());
 
         try
@@ -75,21 +100,21 @@
     private bool[] parse_values()
     {
         string raw_csv = RawValue;
-        var int_value = DefaultValue;
-        // A null or empty raw string keeps DefaultValue. Otherwise the array length follows the
-        // remote string, so "true,false,true" gives three entries whatever the default length.
-        if (!string.IsNullOrEmpty(raw_csv))
+        // A null or empty raw string keeps DefaultValue. Splitting an empty string would give one
+        // false entry instead.
+        if (string.IsNullOrEmpty(raw_csv))
+            return DefaultValue;
+
+        // The array length follows the remote string, so "true,false,true" gives three entries
+        // whatever the default length.
+        string[] splits = raw_csv.Split(',');
+        bool[] parsed_values = new bool[splits.Length];
+        for (int i = 0; i < splits.Length; ++i)
         {
-            string[] splits = raw_csv.Split(',');
-            int_value = new bool[splits.Length];
-            for (int i = 0; i < splits.Length; ++i)
-            {
-                if (!bool.TryParse(splits[i], out int_value[i]))
-                {
-                }
-            }
+            // A rejected entry needs no branch: TryParse writes false to its out argument then.
+            bool.TryParse(splits[i], out parsed_values[i]);
         }
-        return int_value;
+        return parsed_values;
     }
 
     private void var_value_changed_listener()
